While a group skill is waiting or active, the in-game screen can learn only its bare ignition state. It cannot tell how close the skill is to its combo, perfect or stamina condition, how much time an active skill has left, or how many uses a count-limited skill still has, so no gauge can be drawn. Let callers read what is being measured, how full the gauge is, and the amount still left, without the reading ever advancing the skill. Scores, judgments, ignition and end timing must stay exactly as they are now.

The group skill manager decides everything about when a skill starts and stops, but it shares almost none of the measurement behind those decisions. A caller sees an ignition state and a set of yes-or-no type checks. The thresholds and limits stay in _skillData, and the counter that spends a limited skill is read only at the moment of use. A screen that wants to draw a gauge would have to copy these rules, and the copy would drift.

There are four kinds of measurement to expose. A skill can wait for a combo or perfect count, or wait for stamina to fall to a percentage. Once active, it can run for a length of time. Separately, two types simply spend a number of uses. I want one small readout that covers all of these: what is being measured, a fill between 0 and 1, and the raw amount left in its own unit.

The time rules are where a copy would go wrong first. The timed score boost compares elapsed time with condition, the timed perfect window compares it with effect, and isEndIgnition compares it with times. The same subtraction of _ignitionTime from the common time is written out three times, each against a different field. A gauge that picked the wrong field would look plausible and be wrong, so the choice of field belongs in one helper that both the existing checks and the gauge go through.

The three checks also treat the exact boundary differently, and I have to keep that. The score boost finishes when elapsed time is equal to or greater than its limit, the perfect window holds only while elapsed is strictly smaller, and the run state finishes only when elapsed is strictly greater. If the helper returns the signed time left, these become at most zero, above zero and below zero. Clamping inside the helper would break the last one, because a clamped value never goes negative, so the clamp belongs only in the public readout.

Take a timed boost with condition 10 that ignited at 30. At 35 the present line compares 5 with 10 and keeps boosting; the new line sees 5 left and does the same. The gauge then reports time, a fill of 0.5 and 5 remaining. At 40 the present line finds 10 against 10 and finishes the skill, and the new line finds 0 left and finishes it too. If nothing asks for a boost at 40, the gauge simply reads 0 while the state stays where it is.

That last point is deliberate. It is tempting to let the gauge move an expired skill to kFinish, since skillBoost already changes state while answering a question. But then the state would depend on whether a screen happened to be polling, and the moment of finishing would shift for everything that reads ignition. I prefer the readout to be strictly passive. An expired window shows as empty until the existing checks close it.

For the run state, times 5 with ignition at 10 gives exactly 0 left at 15. isEndIgnition returns false there today and still does, because 0 is not below 0. The gauge shows 0 at that instant, which is a fair picture of a window about to close.

The count-limited types are simpler. Both the miss-to-perfect type and the guard type test skillCounter++ against effect, so I can put that test in one helper and read the remainder from the same two numbers. With effect 3 and two uses behind it, the gauge reports 1 remaining and a fill of one third. The fourth qualifying judgment fails the test, as it does now, yet still increments the counter. The raw remainder then drops to -1, so the public value has to stop at 0.

Those two branches never consult the ignition state in their own test, so the readout should check for a use limit before it looks at the state at all. Otherwise a guard skill that has never ignited would appear to have nothing to show, although its uses are available from the first judgment. Once the uses are gone it keeps reporting a count of 0, which a screen can draw as empty.

Combo and perfect waiting follow from IgnitionConditionTotal. Its switch picks one of two counters and compares it with condition; nothing else differs between the branches. One helper that returns the relevant counter serves both the ignition test and the gauge. With condition 50 and countCombo 20, the present code does not ignite and offers nothing more; the new code does not ignite either, but the gauge reports a charge of 0.4 with 30 to go. At 50 both versions ignite. If the caller resets countCombo after a miss, the charge falls back with it, which is what the player should see.

Stamina needs one piece of new memory. toughnessIgnition computes hp as a local, compares it and forgets it, so the readout has nothing to work from afterwards. Keeping the last percentage in a field that starts at 100 is enough. The span runs from 100 down to condition: with condition 30 and stamina 650 of 1000, there are 35 points left out of 70, so the charge is 0.5. This relies on the caller running that method whenever stamina changes, which is probably so but worth checking before a screen depends on it.

Some inputs are degenerate. A maximum of 0 with positive stamina yields infinity; the method still returns without igniting, and the fill is capped so that it reads 0. With 0 over 0 the NaN comparison still falls through to ignition, and since the skill is then no longer waiting, the stored NaN is never used as a charge. A condition of 100 leaves no span to divide by, so I treat a zero or negative span as already fully charged instead of dividing.

I also weighed publishing the raw fields and letting the screen do the sums. That spreads the three different time limits, the boundary rules and the type ids into another class, which is the problem I want to avoid. The other members keep their names and signatures, so a caller such as the scoring code that uses skillBoost and getLastScoreUpAfter needs no change. The tutorial builds the manager with id 0, which probably leaves the skill disabled; a disabled skill reports no gauge and zeros before touching _skillData.

Tests should fix the boundaries first: the boost at 39 and 40 for the example above, the perfect window just before and exactly at effect, and isEndIgnition at 15 and just after. Then the readout: each of the four kinds, a spent counter staying at 0, a finished skill reporting nothing, and stamina at 100, halfway and at the threshold. One more case matters most to me: reading the gauge repeatedly past the end of a window must leave ignition exactly as it was.

@@ -4,6 +4,8 @@
  * value when the skill is disabled or its type does not match. Activation is a state machine in
  * _ignition: kNone until a combo, perfect or stamina condition is met, kIgnition while active, and
  * kFinish once spent by time, count or use. kRun is reachable only through the ignition setter.
+ * gaugeKind, gaugeRate and gaugeRemain report how far the skill is from igniting or from being used
+ * up; reading them never changes the state.
  * Set enable, optionCutin, groupName and cueSeeet before calling setCutinObject, which also turns
  * the skill off when no data was found; playAnimation then drives a single cut-in and reports when
  * it has closed.
@@ -18,6 +20,20 @@
         public class GroupSkillManager
         {
             /// <summary>
+            /// What gaugeRate and gaugeRemain measure at the moment.
+            /// </summary>
+            public enum GaugeKind
+            {
+                /// <summary>Nothing to show: disabled, finished, or a skill without a limit.</summary>
+                kNone,
+                /// <summary>Waiting for the combo, perfect or stamina condition.</summary>
+                kCharge,
+                /// <summary>Active for a limited time.</summary>
+                kTime,
+                /// <summary>Limited by a number of uses.</summary>
+                kCount,
+            }
+            /// <summary>
             /// Skill definition from the data manager, or null when the id is unknown. Methods
             /// guarded by _enable read its fields without a null check, so _enable must stay false
             /// whenever this is null; setCutinObject enforces that.
@@ -45,10 +61,15 @@
             /// </summary>
             int _skillId;
             /// <summary>
-            /// Common time at which the skill last ignited; the duration checks in skillBoost,
-            /// skillJudgeChange and isEndIgnition subtract it from the current common time.
+            /// Common time at which the skill last ignited; GetWindowRemain measures every
+            /// duration from it, both for the checks that end a skill and for the gauge.
             /// </summary>
             double _ignitionTime;
+            /// <summary>
+            /// Stamina percentage seen by the last toughnessIgnition call that got past its guard.
+            /// It starts at 100, so the gauge of a stamina-conditioned skill starts empty.
+            /// </summary>
+            double _toughnessPercent = 100.0d;
             bool _lastIgnitionSkill;
             public double _cutinTime = 2d;
             public InGameConst.SkillIgnition ignition
@@ -207,7 +228,7 @@
                     case _kScoreUpTime:
                         if ( _ignition == InGameConst.SkillIgnition.kIgnition )
                         {
-                            if ( ( InGameCommon.getCommonTime() - _ignitionTime ) >= _skillData.condition )
+                            if ( GetWindowRemain() <= 0.0d )
                                 _ignition = InGameConst.SkillIgnition.kFinish;
                             else
                                 flag = true;
@@ -317,7 +338,7 @@
                     case _kPerfectChangeCount:
                         if ( index_ == InGameConst.Judge.kMiss )
                         {
-                            if( skillCounter++ < _skillData.effect) ret = InGameConst.Judge.kPerfect;
+                            if ( UseCount() ) ret = InGameConst.Judge.kPerfect;
                         }
                         break;
                     case _kPerfectChangeProbability:
@@ -340,11 +361,10 @@
                                 // 演出
                                 playAnimation(false);
                                 // The playAnimation call above starts the cut-in on the first such
-                                // judgment and only polls it afterwards. Here elapsed time is
-                                // compared with effect, not condition: with effect 8 and ignition
-                                // at 50, a hit at 57 becomes perfect and a hit at 58 finishes the
-                                // skill.
-                                if ( ( InGameCommon.getCommonTime() - _ignitionTime ) < _skillData.effect )
+                                // judgment and only polls it afterwards. The window of this type
+                                // is effect, not condition: with effect 8 and ignition at 50, a
+                                // hit at 57 becomes perfect and a hit at 58 finishes the skill.
+                                if ( GetWindowRemain() > 0.0d )
                                 {
                                     ret = InGameConst.Judge.kPerfect;
                                 }
@@ -371,7 +391,7 @@
                 {
                     // Raises the first effect Miss or Bad judgments, counted with skillCounter.
                     case _kGarudCount:
-                        if( skillCounter++ < _skillData.effect ) ret = InGameConst.Judge.kGood;
+                        if ( UseCount() ) ret = InGameConst.Judge.kGood;
                         break;
                     // Raises a Miss or Bad when getRandDec() * 100 falls below effect.
                     case _kGarudProbability:
@@ -405,6 +425,8 @@
                 // infinity and returns, while 0/0 gives NaN, which fails the comparison and
                 // ignites.
                 double hp = ( (double)current_ / (double)max_ ) * 100;
+                // Kept for the gauge, which shows how far stamina still has to fall.
+                _toughnessPercent = hp;
                 if ( hp > _skillData.condition ) return;
                 _ignition = InGameConst.SkillIgnition.kIgnition;
                 _ignitionTime = InGameCommon.getCommonTime();
@@ -431,7 +453,7 @@
                 // times: with times 5 and ignition at 10, a check at 15 still returns false. Every
                 // other state returns false.
                 if ( !_enable || _ignition != InGameConst.SkillIgnition.kRun ) return ret;
-                if( ( InGameCommon.getCommonTime() - _ignitionTime ) > _skillData.times )
+                if ( GetWindowRemain() < 0.0d )
                     _ignition = InGameConst.SkillIgnition.kFinish;
                 return _ignition == InGameConst.SkillIgnition.kFinish ? true : false;
             }
@@ -484,6 +506,64 @@
             {
                 get { return _skillId == _kPhoenix ? true : false; }
             }
+            // ゲージの種類（参照のみ、状態は変更しない）
+            /// <summary>
+            /// Tells what the gauge stands for right now. A time window that has run out still
+            /// reports kTime until one of the effect or end checks moves the state to kFinish.
+            /// </summary>
+            public GaugeKind gaugeKind
+            {
+                get
+                {
+                    if ( !_enable ) return GaugeKind.kNone;
+                    // Count-limited skills spend their uses whatever the ignition state is, so
+                    // they are recognised before the state is looked at.
+                    if ( IsCountLimited() ) return GaugeKind.kCount;
+                    switch ( _ignition )
+                    {
+                        case InGameConst.SkillIgnition.kNone:
+                            return HasCharge() ? GaugeKind.kCharge : GaugeKind.kNone;
+                        case InGameConst.SkillIgnition.kIgnition:
+                        case InGameConst.SkillIgnition.kRun:
+                            return GetWindowLength() > 0.0d ? GaugeKind.kTime : GaugeKind.kNone;
+                        default:
+                            return GaugeKind.kNone;
+                    }
+                }
+            }
+            // ゲージの割合（0～1）
+            /// <summary>
+            /// Fill of the gauge from 0 to 1. A charge rises towards 1 as the condition comes
+            /// closer; time and uses fall towards 0 as they are spent. With condition 50 and a
+            /// combo of 20 the charge is 0.4.
+            /// </summary>
+            public double gaugeRate
+            {
+                get
+                {
+                    GaugeKind kind = gaugeKind;
+                    if ( kind == GaugeKind.kNone ) return 0.0d;
+                    // Without a span to divide by, nothing is left: a charge is full, and a
+                    // number of uses is empty.
+                    double length = GetGaugeLength( kind );
+                    double left = length > 0.0d ? gaugeRemain / length : 0.0d;
+                    if ( left > 1.0d ) left = 1.0d;
+                    return kind == GaugeKind.kCharge ? 1.0d - left : left;
+                }
+            }
+            // ゲージの残量
+            /// <summary>
+            /// Amount left, never below 0. The unit follows gaugeKind: combos, perfects or stamina
+            /// percentage points for kCharge, common time for kTime and uses for kCount.
+            /// </summary>
+            public double gaugeRemain
+            {
+                get
+                {
+                    double remain = GetGaugeRemain( gaugeKind );
+                    return remain > 0.0d ? remain : 0.0d;
+                }
+            }
             // スキルがタフネス演出依存かを判別
             public void setLastIgnitionSkill()
             {
@@ -513,17 +593,7 @@
                 // ignition happens on the first call where the count is 50 or more.
                 if ( !_enable || _ignition != InGameConst.SkillIgnition.kNone 
                     || ( _skillData.condId != _kIgnitionCombo && _skillData.condId != _kIgnitionPerfect ) ) return;
-                switch ( _skillData.condId )
-                {
-                    case _kIgnitionCombo:
-                        if (countCombo >= _skillData.condition) _ignition = InGameConst.SkillIgnition.kIgnition;
-                        break;
-                    case _kIgnitionPerfect:
-                        if (countPerfect >= _skillData.condition) _ignition = InGameConst.SkillIgnition.kIgnition;
-                        break;
-                    default:
-                        break;
-                }
+                if ( GetChargeCount() >= _skillData.condition ) _ignition = InGameConst.SkillIgnition.kIgnition;
                 if ( _ignition == InGameConst.SkillIgnition.kIgnition )
                 {
                     _ignitionTime = InGameCommon.getCommonTime();
@@ -544,6 +614,88 @@
             bool MatchInt( int key_, int tar_ )
             {
                 return key_ == tar_ ? true : false;
+            }
+            // 回数制限のあるスキルかを判別
+            bool IsCountLimited()
+            {
+                return _skillId == _kPerfectChangeCount || _skillId == _kGarudCount;
+            }
+            // 回数を一つ使い、制限内だったかを返す
+            bool UseCount()
+            {
+                // The counter keeps rising after the limit, so the remainder can go negative;
+                // gaugeRemain cuts it off at 0.
+                return skillCounter++ < _skillData.effect;
+            }
+            // 発動条件を待つスキルかを判別
+            bool HasCharge()
+            {
+                return _skillData.condId == _kIgnitionCombo
+                    || _skillData.condId == _kIgnitionPerfect
+                    || _skillData.condId == _kIgnitionToughness;
+            }
+            // 発動条件に対応するカウント（コンボ、パーフェクト）
+            int GetChargeCount()
+            {
+                return _skillData.condId == _kIgnitionCombo ? countCombo : countPerfect;
+            }
+            // 効果時間の長さ
+            double GetWindowLength()
+            {
+                // The field holding the duration depends on the state and the type: times for
+                // kRun, and while ignited condition for the score boost and effect for the perfect
+                // window. 0 means that no time limit applies.
+                if ( _ignition == InGameConst.SkillIgnition.kRun ) return _skillData.times;
+                if ( _ignition != InGameConst.SkillIgnition.kIgnition ) return 0.0d;
+                switch ( _skillId )
+                {
+                    case _kScoreUpTime:
+                        return _skillData.condition;
+                    case _kPerfectTime:
+                        return _skillData.effect;
+                    default:
+                        return 0.0d;
+                }
+            }
+            // 効果時間の残り
+            double GetWindowRemain()
+            {
+                // Deliberately not clamped: isEndIgnition ends only below 0, while the effect
+                // checks already end at exactly 0.
+                return GetWindowLength() - ( InGameCommon.getCommonTime() - _ignitionTime );
+            }
+            // ゲージ全体の長さ
+            double GetGaugeLength( GaugeKind kind_ )
+            {
+                switch ( kind_ )
+                {
+                    case GaugeKind.kCharge:
+                        // Stamina falls from 100 to condition, the counts rise from 0 to it.
+                        if ( _skillData.condId == _kIgnitionToughness ) return 100.0d - _skillData.condition;
+                        return _skillData.condition;
+                    case GaugeKind.kTime:
+                        return GetWindowLength();
+                    case GaugeKind.kCount:
+                        return _skillData.effect;
+                    default:
+                        return 0.0d;
+                }
+            }
+            // ゲージの残り（補正前）
+            double GetGaugeRemain( GaugeKind kind_ )
+            {
+                switch ( kind_ )
+                {
+                    case GaugeKind.kCharge:
+                        if ( _skillData.condId == _kIgnitionToughness ) return _toughnessPercent - _skillData.condition;
+                        return _skillData.condition - GetChargeCount();
+                    case GaugeKind.kTime:
+                        return GetWindowRemain();
+                    case GaugeKind.kCount:
+                        return _skillData.effect - skillCounter;
+                    default:
+                        return 0.0d;
+                }
             }
             // 共通の補正
             double GetRevise( bool f_, double ret_ )
